The migration plan never mentions Config sheets. A workbook's settings or master-value sheets vanish from the data design, even though the web system will need them as master tables or app settings. The data-design section should name them, in both the Japanese and English output.

The data-design section of the plan covers only some sheet roles. Source and Input sheets are listed as candidate tables, and Calc and Output sheets get a single "derived" line. The comment above the derived list says outright that other roles, such as Config or Scratch, appear in neither place. Scratch sheets can reasonably stay silent, since they are working areas. Config sheets are different. They usually hold rates, thresholds or code lists that the formulas read, so a web version needs them somewhere. Leaving them out gives the reader a data design with a hole in it.

I want one extra line in section 1 of both builders. It appears only when at least one sheet has the Config role, and it names those sheets as settings/master values to keep as master tables or application settings. The local Names helper already joins sheet names for a role and returns an empty string when there are none, so I reuse it. The Japanese builder joins with "、" and the English one with ", ". I could instead fold Config sheets into dataSheets as ordinary candidate tables. That would print a row count and "columns follow the header row", which fits settings sheets poorly and would blur the source/input distinction. A separate line keeps the table list unchanged.

When there are no Config sheets, nothing changes: the new line is skipped and every other line and its order stay as they are. The comment that says other roles appear in neither the table list nor the derived line is still literally true, but it now needs to say that Config sheets get their own line and Scratch sheets none. The English section-1 comment talks only about Source/Input and Calc/Output, and it stays accurate. A test should check that a Config sheet's name appears in section 1 in both languages, and that the line is absent when no sheet is Config.

Take a workbook with 入力 (Input), 設定 (Config) and 集計 (Calc). Today the Japanese section 1 lists table 入力 and the line "・集計 は集計/出力。…", and 設定 is not mentioned anywhere. With the new line it also prints "・設定 は設定/マスタ値。マスタテーブルまたはアプリ設定として管理。". The English output likewise gains "- 設定 hold settings/master values. …".

@@ -63,14 +63,22 @@
         {
             sb.AppendLine("  ・明確な元データシートは検出されず。入力項目から逆算してテーブルを設計。");
         }
-        // Calc and Output sheets are listed as derived data; sheets with any other role, such as
-        // Config or Scratch, appear in neither the table list nor this line.
+        // Calc and Output sheets are listed as derived data; sheets with any other role appear in
+        // neither the table list nor this line. Config sheets get their own line below, while
+        // Scratch sheets are not mentioned at all.
         var derived = sheets
             .Where(c => c.Role == SheetRole.Calc || c.Role == SheetRole.Output)
             .Select(c => c.SheetName).ToList();
         if (derived.Count > 0)
         {
             sb.AppendLine($"  ・{string.Join("、", derived)} は集計/出力。テーブル化せず、画面表示時に算出（下記3）。");
+        }
+        // Config sheets hold settings or master values that formulas read; they are named as
+        // master/settings candidates rather than as ordinary tables with a row count.
+        var configSheets = Names(SheetRole.Config);
+        if (!string.IsNullOrEmpty(configSheets))
+        {
+            sb.AppendLine($"  ・{configSheets} は設定/マスタ値。マスタテーブルまたはアプリ設定として管理。");
         }
         sb.AppendLine();
 
@@ -192,6 +200,12 @@
         {
             sb.AppendLine($"  - {string.Join(", ", derived)} are aggregation/output. Do not store as tables; compute at display time (see 3 below).");
         }
+        // Same Config line as the Japanese version, shown only when a Config sheet exists.
+        var configSheets = Names(SheetRole.Config);
+        if (!string.IsNullOrEmpty(configSheets))
+        {
+            sb.AppendLine($"  - {configSheets} hold settings/master values. Manage them as master tables or application settings.");
+        }
         sb.AppendLine();
 
         // 2) Screen design (candidates)
